When the Boost Wheel center button moves from one layout to another, only the center control hears about it. The main, boost and info buttons each have their own state machine, and nothing returns them to "up". A button that is held down at that moment can therefore still look pressed when its layout comes back. Please make every move to a different layout return all three buttons to "up" before the new layout is applied, including the first layout chosen. Asking again for the current layout must not disturb a button that the player is holding.

The four methods CenterBtn_ButtonState, CenterBtn_ButtonBoostState, CenterBtn_TimerWithProgressPiecesState and CenterBtn_Loading each do one thing today: they send a single event to _centerBtn.StateMachine. That event selects the layout of the center control. None of the four touches a button, although each button has a state machine of its own, as IBoostBtn_Up shows by sending States.Up to _iBoostBtn. The layout and the look of the buttons are therefore two independent pieces of state, and a layout change updates only the first.

This matters when the layout changes during a press. The change is driven by whoever calls ChangeState, not by the player's finger, so the two can overlap. If the button disappears under the pointer, it probably never gets the release that would normally bring it back. Its state machine then stays in the pressed state while it is hidden, and the button still looks pressed the next time its layout is shown.

Take a player who holds the main button after CenterBtn_ButtonState, when CenterBtn_Loading is called. Under the present lines, States.Loading goes to _centerBtn and nothing goes to _mainBtnCarousel. A later CenterBtn_ButtonState sends States.ButtonState to _centerBtn, again with nothing for the button. Under the new lines, the call to CenterBtn_Loading finds that States.Loading differs from the stored States.ButtonState, so it sends "up" to the three buttons first and States.Loading to _centerBtn afterwards. When the button layout returns, the main button is no longer in its pressed state.

I could put the release into ChangeState, since that is the usual entry point. However, the four CenterBtn_ methods are public, and a caller that uses one of them directly would still leave a pressed button behind. Routing all four through one private method, SendCenterEvent, covers both ways in. It also leaves a single place that decides whether the layout really changes.

Releasing the buttons on every call would be simpler, but it would cause a new fault. A caller may well ask for the same state repeatedly, for example while it refreshes its own data, and an unconditional "up" would then make a held button pop up under the player's finger. So I keep the last event in _lastCenterEvent and release only when the new event differs from it. With States.ButtonState stored, a second CenterBtn_ButtonState sends States.ButtonState to _centerBtn exactly as it does today, and no button receives anything.

The repeated event itself must still be sent. It is tempting to return early when the event is the same, but that would change what the center control receives, and its state machine may rely on a repeated event in a way that this class does not know about. The comparison therefore guards only the release, and the call to _centerBtn.StateMachine.SendEvent stays outside it.

The order of the two steps is deliberate. The center control's state machine may itself put the buttons into a particular state when it enters a layout. If "up" came after the center event, it could overwrite that state. With "up" sent first, whatever the new layout does to its buttons has the last word. I release all three buttons instead of working out which ones belong to the layout being left, because that mapping lives in the scene, and a copy of it here could drift out of date.

Before the first event, _lastCenterEvent is null, so the first layout also counts as a change and the buttons receive "up" then too. I think that is right, because the scene may already show a button before any state is chosen. One point still has to be checked in the scene: if a caller puts a button into a disabled look through its state machine, an extra "up" on a layout change might replace that look. The caller would then have to apply it after the change.

An invalid CarouselButtonState keeps its present outcome. The summary of ChangeState says that such a value throws ArgumentOutOfRangeException, and because the release happens only inside SendCenterEvent, a value that selects no layout releases nothing. Signatures and event names stay as they are, so callers need no change. The header comment and the summary of ChangeState both describe what a state change does, so they should now mention the release.

A test should record the events in the order in which the state machines receive them. Moving from CenterBtn_ButtonState to CenterBtn_ButtonBoostState should give one "up" for each of the three buttons, followed by "buttonBoostState" for the center control. Calling CenterBtn_ButtonBoostState once more should give only the center event. The same pair of checks through ChangeState with ExtraState would confirm that both entry points behave alike, and a call on a fresh control would pin down the release before the first layout.

@@ -2,9 +2,10 @@
  * Drives the Boost Wheel center button, which holds a main button, a boost button, an info button
  * and a tooltip holder. InitializeComponents finds each of these under the CenterBtn control. The
  * Button, BoostButton, InfoBoostButton and TooltipHolder properties hand those nodes to callers.
- * ChangeState maps a CarouselButtonState to one of four center-control events, and UpdateTimer
- * only rewrites the countdown text. Every method reads fields that InitializeComponents sets, so
- * it must run first.
+ * ChangeState maps a CarouselButtonState to one of four center-control events. When that event
+ * differs from the last one, the three buttons are sent "up" first, so that no button keeps its
+ * pressed look across a layout change. UpdateTimer only rewrites the countdown text. Every method
+ * reads fields that InitializeComponents sets, so it must run first.
  */
 using System;
 using Monosyne.Ext;
@@ -29,6 +30,9 @@
         protected MultilineBitmapTextNode _caruselMainBtnText;
         protected MultilineBitmapTextNode _caruselBoostBtnText;
 
+        // The last event sent to CenterBtn, or null while none has been sent.
+        private string _lastCenterEvent;
+
         public ButtonNode Button => _mainBtnCarousel;
         public ButtonNode BoostButton => _boostBtnCarousel;
         public ButtonNode InfoBoostButton => _iBoostBtn;
@@ -41,7 +45,10 @@
         /// <summary>
         /// This button has four cases. ExtraState switches to the boost layout with the
         /// buttonBoostState event, and Timer uses the progress-pieces layout. Any value outside the
-        /// four cases throws ArgumentOutOfRangeException.
+        /// four cases throws ArgumentOutOfRangeException and leaves the buttons as they are.
+        /// Moving to a different case returns the three buttons to "up" before the new layout is
+        /// applied. Repeating the current case only sends its event again, so a button that is
+        /// being held stays pressed.
         /// </summary>
         public void ChangeState(CarouselButtonState state)
         {
@@ -75,22 +82,22 @@
 
         public void CenterBtn_ButtonState()
         {
-            _centerBtn.StateMachine.SendEvent(States.ButtonState);
+            SendCenterEvent(States.ButtonState);
         }
 
         public void CenterBtn_ButtonBoostState()
         {
-            _centerBtn.StateMachine.SendEvent(States.ButtonBoostState);
+            SendCenterEvent(States.ButtonBoostState);
         }
 
         public void CenterBtn_TimerWithProgressPiecesState()
         {
-            _centerBtn.StateMachine.SendEvent(States.TimerWithProgressPiecesState);
+            SendCenterEvent(States.TimerWithProgressPiecesState);
         }
 
         public void CenterBtn_Loading()
         {
-            _centerBtn.StateMachine.SendEvent(States.Loading);
+            SendCenterEvent(States.Loading);
         }
 
         /// <summary>
@@ -110,6 +117,32 @@
         public void IBoostBtn_Up()
         {
             _iBoostBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        /// <summary>
+        /// Every CenterBtn event goes through here. A button can be held down while its layout is
+        /// replaced, so the buttons are released whenever the event differs from the last one.
+        /// </summary>
+        private void SendCenterEvent(string centerEvent)
+        {
+            if (centerEvent != _lastCenterEvent)
+            {
+                // Release first, so that any button state set by the new layout is not overwritten.
+                ReleaseButtons();
+                _lastCenterEvent = centerEvent;
+            }
+
+            _centerBtn.StateMachine.SendEvent(centerEvent);
+        }
+
+        /// <summary>
+        /// Returns all three buttons to "up", whichever layout they belong to.
+        /// </summary>
+        private void ReleaseButtons()
+        {
+            MainBtnCarousel_Up();
+            BoostBtnCarousel_Up();
+            IBoostBtn_Up();
         }
 
         protected override void InitializeComponents()
